When a driver chooses 4K and the graphics card cannot record at that size, the next recording tried is the 1080p one. A card that could have managed 1440p is never asked to, so the driver loses far more picture than necessary. A failed recording should come down through the resolutions offered between the chosen one and 1080p before settling for 1080p, without trying the same size twice. The message about a stage recorded below the chosen resolution must stay truthful: it may name 1080p only where no other offered resolution lies between. Plans and messages for 1080p and 1440p stay as they are.

The plan for a stage has a hole in the middle. For puts the chosen recording first when its size differs from the 1080p one, and the very next thing it adds is the 1080p hardware recording. With three resolutions on offer, 3840 by 2160 drops straight to 1920 by 1080, although 2560 by 1440 sits between them and is a choice the driver could have made. A card that refuses the largest size may well accept the middle one, and nothing in the plan gives it the chance.

The cause is that the plan only knows two hardware sizes, the chosen one and 1080p. That is complete for a driver on 1440p, since nothing offered lies between. It is incomplete only for 4K. So what is missing is a notion of which resolutions lie between a choice and 1080p, and I want it derived from the offered choices instead of written as a special case for 4K inside the plan. StepsDown takes every choice wider than P1080 and narrower than the given one, widest first. It gives P1440 for P4K and nothing for the other two.

I considered having the recorder retry with a different choice when the first attempt fails. That would split the order of attempts between two places. The recorder already asks RecordingPlan.For for its attempts, runs them with RunAsync and asks FellBack about the index that succeeded, so a longer plan reaches it with no new call. Keeping the whole order in For also means it can be checked without a graphics card.

Take a game drawn at 3840 by 2160 with 4K chosen. Today the hardware attempts are 3840 by 2160 and then 1920 by 1080, followed by the software one. With the step they are 3840 by 2160, 2560 by 1440, 1920 by 1080, and then software. If the first fails and the second works, the driver keeps a 1440p video where the present plan could give 1080p at best. If the first works, nothing differs, because the plan is tried in order until one succeeds.

The case to be careful with is a game smaller than the cap. A game drawn at 2560 by 1440 with 4K chosen is recorded at its own size, so the chosen attempt is already 2560 by 1440, and fitting it to the 1440p box gives the same again. Trying that a second time would most likely only repeat the failure and delay the 1080p attempt. I therefore compare each step's size with the size of the attempt above it and leave it out when they match. The plan for that game comes out exactly as it does now.

Comparing recorded sizes matters more than comparing the choices themselves. An ultrawide game at 3440 by 1440 fits inside the 4K box untouched, but it is too wide for the 1440p box and is scaled down there. The step is then a genuinely smaller video and belongs in the plan. A rule based on height alone would have dropped it.

Each step needs its own bitrate, worked out from the size it records at as the chosen attempt's is. The chosen attempt and the step would otherwise repeat the same long constructor call, so both go through a small private helper, OnGraphicsCard. Only the first attempt carries the Chosen flag. A step is not what the driver asked for, and FellBack looks at plan[0].Chosen with an index above zero, so success at a step correctly counts as falling back. Its expression needs no change; its summary can say which later attempts it covers.

The message does need to change. FellBackLine always ends with "so 1080p was used.", which becomes false for a 4K driver whose stage was saved at 1440p. The method receives only the chosen resolution, so it cannot know which attempt succeeded. Where a step exists, it says "a lower one was used" instead. For 1440p there is no step, so that text stays word for word. Passing in the attempt that succeeded would allow an exact name, but the recorder keeps only a flag for the fallback as far as I know, so that would reach into other code for a modest gain.

The vaguer wording also appears for the 2560 by 1440 game with 4K chosen, where no step was actually tried. It is still true there, only less specific, and I accept that. One cost remains: a card that fails at both 4K and 1440p now takes one more failed attempt before 1080p. How long a failed attempt takes, and whether early frames are held meanwhile, still has to be checked in the recorder.

Tests should pin the full order of sizes for the 3840 by 2160 game under each choice, with Chosen true on the first attempt alone under 4K. They should also pin that the 2560 by 1440 game gets no duplicate, that the 3440 by 1440 game gets its step, and that FellBack is true at index 1 of the longer plan. For the message, 4K must not mention 1080p, while 1440p must keep today's sentence.

@@ -160,10 +160,15 @@
 
     /// <summary>
     /// The line the driver is given when their last stage was recorded at a smaller resolution than the setting chose,
-    /// because their graphics card could not make a file that size.
-    /// </summary>
-    public static string FellBackLine(Choice chosen) =>
-        $"Your last stage could not be recorded at the chosen video resolution ({chosen.Name}), so {P1080.Name} was used.";
+    /// because their graphics card could not make a file that size. It names 1080p only when no other resolution lies
+    /// between the two: otherwise the stage may have been recorded at one of those.
+    /// </summary>
+    public static string FellBackLine(Choice chosen)
+    {
+        var used = StepsDown(chosen).Any() ? "a lower one" : P1080.Name;
+
+        return $"Your last stage could not be recorded at the chosen video resolution ({chosen.Name}), so {used} was used.";
+    }
 
     /// <summary>
     /// The line the driver is given when a resolution is refused because this PC's graphics card cannot record at it:
@@ -182,6 +187,16 @@
     public static readonly Choice P1080 = new("1080p", "1080p", 1920, 1080);
     public static readonly Choice P1440 = new("1440p", "1440p", 2560, 1440);
     public static readonly Choice P4K = new("4k", "4K", 3840, 2160);
+
+    /// <summary>
+    /// The resolutions between the given one and 1080p, the largest first: what a recording comes down through when the
+    /// graphics card cannot make one at the given resolution. 1440p for 4K, and none for 1440p or 1080p, which have
+    /// nothing between.
+    /// </summary>
+    public static IEnumerable<Choice> StepsDown(Choice choice) =>
+        Choices
+            .Where(c => c.Width > P1080.Width && c.Width < choice.Width)
+            .OrderByDescending(c => c.Width);
 
     /// <summary>
     /// The resolutions the list offers, in the order they are offered. The first is the default.
@@ -237,8 +252,9 @@
 {
     /// <summary>
     /// The ways to record a stage of a game of this size, in the order they are to be tried: the chosen resolution when
-    /// it records at a different size from 1080p, the 1080p hardware recording always, and the software recording at
-    /// 30 frames a second always - at the 1080p size on a processor with room to spare, and at 720p otherwise.
+    /// it records at a different size from 1080p, then each resolution between it and 1080p that records at a different
+    /// size from the one before, the 1080p hardware recording always, and the software recording at 30 frames a second
+    /// always - at the 1080p size on a processor with room to spare, and at 720p otherwise.
     /// </summary>
     public static IReadOnlyList<VideoAttempt> For(int gameWidth, int gameHeight, VideoSizes.Choice choice, bool roomyProcessor)
     {
@@ -246,11 +262,26 @@
         var chosen = VideoSizes.Recorded(gameWidth, gameHeight, choice);
 
         // When the chosen resolution records at the 1080p size, the 1080p recording is not tried twice.
-        var plan = new List<VideoAttempt>(3);
+        var plan = new List<VideoAttempt>(4);
 
         if (chosen != one080)
         {
-            plan.Add(new VideoAttempt(chosen.Width, chosen.Height, VideoSizes.FrameRate, VideoSizes.Bitrate(chosen.Width, chosen.Height), true, true));
+            plan.Add(OnGraphicsCard(chosen.Width, chosen.Height, true));
+
+            // A game that fits inside a step is recorded there at the size that has just failed, so that step is
+            // left out rather than tried again.
+            var above = chosen;
+
+            foreach (var step in VideoSizes.StepsDown(choice))
+            {
+                var size = VideoSizes.Recorded(gameWidth, gameHeight, step);
+
+                if (size != above)
+                {
+                    plan.Add(OnGraphicsCard(size.Width, size.Height, false));
+                    above = size;
+                }
+            }
         }
 
         plan.Add(new VideoAttempt(one080.Width, one080.Height, VideoSizes.FrameRate, VideoSizes.Bitrate1080, true));
@@ -264,10 +295,17 @@
 
     /// <summary>
     /// Whether the stage was recorded at a smaller resolution than the driver chose: the plan began with the chosen
-    /// recording and a later attempt was the one that succeeded. A plan with no chosen recording never falls back.
+    /// recording and a later attempt was the one that succeeded, be it at a resolution between, at 1080p or in software.
+    /// A plan with no chosen recording never falls back.
     /// </summary>
     public static bool FellBack(IReadOnlyList<VideoAttempt> plan, int index) =>
         index > 0 && plan.Count > 0 && plan[0].Chosen;
+
+    /// <summary>
+    /// A recording of the given size made by the graphics card, at the bitrate a video of that size is given.
+    /// </summary>
+    private static VideoAttempt OnGraphicsCard(int width, int height, bool chosen) =>
+        new(width, height, VideoSizes.FrameRate, VideoSizes.Bitrate(width, height), true, chosen);
 
     /// <summary>
     /// Run each attempt in turn until one succeeds, as judged by the caller. Returns the index of the attempt that
